The portrait and landscape paths in the capture form repeat the same work. Cropping the captured frame copies the whole bitmap, draw and dispose sequence into both branches, and resetting the guide markers sets all four panel sizes twice. Any fix to cropping or marker layout has to be made twice and can drift. The code should be simplified without changing the resulting image or the marker placement.

Today `cutCenterImage` has two nearly identical branches keyed on `_portrait`. Each branch computes a 25% margin, creates a `Bitmap`, gets a `Graphics` from it, draws a source rectangle onto a destination rectangle at the origin, then flushes and disposes. They differ in only two ways. The margin is taken from the width in one and from the height in the other. The portrait result is rotated by 90 degrees at the end. `resetView` has the same shape. Both branches assign the same size to the four black marker panels one by one, and only the size value differs: 4 by 24 for landscape and 24 by 4 for portrait.

The cleanest way to collapse `cutCenterImage` is to let the branch decide only the source `Rectangle`. The destination is always a rectangle of the same width and height at 0,0, so the bitmap size, the draw call and the cleanup can all come from `source.Width` and `source.Height`. The rotation stays, guarded by `_portrait`, and still runs after the drawing, as it does today. I prefer this to a shared helper that takes margin parameters, because a rectangle says exactly what is being cut and needs no new signature.

For `resetView` I pick the marker size once from `_portrait` and assign it to all four panels before the branch. The branches then only place the panels. The order matters. The location lines read `panelBottomLeft.Height` and `panelBottomLeft.Width`, so the sizes must already be set when the locations are computed. Setting them before the `if` keeps that true. The landscape and portrait location formulas stay as they are, character for character.

Here is a worked example with a 640 by 480 frame. In landscape today, `nMargin` is 160 and `nCutWidth` is 320. The source is (160, 0, 320, 480) and the result is 320 by 480. The new code builds the same source rectangle and a 320 by 480 bitmap. In portrait today, `nMargin` is 120 and `nCutWidth` is 240. The source is (0, 120, 640, 240), drawn into 640 by 240 and then rotated to 240 by 640. The new code gives the same rectangle, the same bitmap and the same rotation. For the view, with the 640 by 480 picture box, landscape still gives a `blackMargin` of 160 with 4 by 24 markers. Portrait gives 120 with 24 by 4 markers. `panelBottomLeft` in portrait still lands at x = 640 - 24 + 6 = 622.

The public `CapturedImage` property and the constructor stay untouched, so callers that create the form and read the image get the same result. A useful test would feed a known 640 by 480 bitmap through the crop in both orientations. It should check the output dimensions (320 by 480 and 240 by 640) and that the centre pixel of the source ends up at the centre of the result. A second check would toggle the orientation and read back the panel sizes and locations.

@@ -95,42 +95,40 @@
 
 		System.Drawing.Image cutCenterImage(System.Drawing.Image image)
 		{		
+			Rectangle source;
 			if(this._portrait ==false)
 			{
 				int nMargin = image.Width * 25 / 100;
-				int nCutWidth = image.Width - nMargin - nMargin;
-				Bitmap bmpCaptureImage = new Bitmap(nCutWidth, image.Height);
-				Graphics graChart = System.Drawing.Graphics.FromImage(bmpCaptureImage);
-
-				graChart.DrawImage(image, new Rectangle(0, 0, nCutWidth, image.Height), new Rectangle(nMargin, 0, nCutWidth, image.Height), GraphicsUnit.Pixel);
-				graChart.Flush();
-				graChart.Dispose();
-				return bmpCaptureImage;
+				source = new Rectangle(nMargin, 0, image.Width - nMargin - nMargin, image.Height);
 			}
 			else
 			{
 				int nMargin = image.Height * 25 / 100;
-				int nCutWidth = image.Height - nMargin - nMargin;
-				Bitmap bmpCaptureImage = new Bitmap(image.Width, nCutWidth);
-				Graphics graChart = System.Drawing.Graphics.FromImage(bmpCaptureImage);
-
-				graChart.DrawImage(image, new Rectangle(0, 0, image.Width, nCutWidth), new Rectangle(0, nMargin, image.Width, nCutWidth), GraphicsUnit.Pixel);
-				graChart.Flush();
-				graChart.Dispose();
+				source = new Rectangle(0, nMargin, image.Width, image.Height - nMargin - nMargin);
+			}
+
+			Bitmap bmpCaptureImage = new Bitmap(source.Width, source.Height);
+			Graphics graChart = System.Drawing.Graphics.FromImage(bmpCaptureImage);
+
+			graChart.DrawImage(image, new Rectangle(0, 0, source.Width, source.Height), source, GraphicsUnit.Pixel);
+			graChart.Flush();
+			graChart.Dispose();
+			if(this._portrait)
 				bmpCaptureImage.RotateFlip(RotateFlipType.Rotate90FlipNone);
-				return bmpCaptureImage;
-			}
+			return bmpCaptureImage;
 		}
 
 		void resetView()
 		{
+			System.Drawing.Size markerSize = this._portrait ? new System.Drawing.Size(24,4) : new System.Drawing.Size(4, 24);
+			panelLeftTop.Size = markerSize;
+			panelBottomLeft.Size = markerSize;
+			panelRightTop.Size = markerSize;
+			panelRightBottom.Size = markerSize;
+
 			if(this._portrait == false /*landscape*/)
 			{
 				int blackMargin = pictureBox.Width * 25 / 100;
-				panelLeftTop.Size = new System.Drawing.Size(4, 24);
-				panelBottomLeft.Size = new System.Drawing.Size(4, 24);
-				panelRightTop.Size = new System.Drawing.Size(4, 24);
-				panelRightBottom.Size = new System.Drawing.Size(4, 24);
 
 				panelLeftTop.Location = new System.Drawing.Point(blackMargin, 19);
 				panelBottomLeft.Location = new System.Drawing.Point(panelLeftTop.Left, pictureBox.Height - panelBottomLeft.Height + 19);
@@ -141,10 +139,6 @@
 			else
 			{
 				int blackMargin = pictureBox.Height * 25 / 100;
-				panelLeftTop.Size = new System.Drawing.Size(24,4);
-				panelBottomLeft.Size = new System.Drawing.Size(24,4);
-				panelRightTop.Size = new System.Drawing.Size(24,4);
-				panelRightBottom.Size = new System.Drawing.Size(24,4);
 
 				panelLeftTop.Location = new System.Drawing.Point(6, blackMargin);
 				panelBottomLeft.Location = new System.Drawing.Point(pictureBox.Width - panelBottomLeft.Width+6, blackMargin);
